Attacks resolved from an attacker, a defender and attack info can return more than MAX_DAMAGE. Some callers trim the total themselves and others use it raw, so the same huge hit counts differently depending on who receives it. Every such hit, gravity included, should come back with base and combo damage together within the maximum, giving up combo damage first. Results already under the limit must not change.

The damage calculation has two exits that carry a real amount. The gravity branch returns baseDamage exactly as it comes from the HP fraction, and the normal path returns damageResult right after the optional final multiplier. Neither compares the amount with MAX_DAMAGE. That leaves the limit to whoever reads the result: BatSpAttackState, FrogOperator and part of StageGimmickBase apply it, while TreasureBox and SlingSkill_Rod take Damage as it is. A caller that does trim only gets a smaller total; the base and combo parts behind it still describe the larger hit.

I want the limit applied where the amount is produced, so that the two parts and their total agree. Damage is probably the sum of BaseDamage and ComboDamage, so limiting each part separately is not enough: two parts just under the maximum would still add up to nearly twice it. I keep base damage first and give combo damage whatever room is left, because combo damage is the bonus on top of the base hit. Scaling both parts down proportionally would also fit, but it would shrink a base hit that is itself legal and bring in rounding.

With base 80,000,000 and combo 40,000,000 after the multipliers, the present code returns both, 120,000,000 together. The new code returns 80,000,000 and 19,999,999, exactly 99,999,999. With base 150,000,000 and combo 75,000,000 it returns 99,999,999 and 0. For gravity, a defender with 800,000,000 HP at rate 0.25 takes 200,000,000 today and 99,999,999 afterwards, while 800 HP at the same rate still gives 200.

The order matters on the normal path. The limit has to come after FinalDamageMultiplier and DamageCutMultiplier, otherwise a multiplier of 2 could lift a limited hit back over the maximum, and a damage cut would reduce an already trimmed number. Only the upper side is bounded, so a negative base amount, if resistance ever yields one, passes through as before. IsCritical is untouched because the helper changes only the two amounts on the result it receives. It also does not help with a value too large for Convert.ToInt64, which still throws before the limit is reached.

Callers that already compare with MAX_DAMAGE see the same total and can stay as they are. Those that do not will notice: SlingSkill_Rod, which takes half of Damage, gets about 50,000,000 for the first example instead of 60,000,000. CharacterBase calculates a main and a sub hit separately, so anything that adds the two still needs its own check. Tests should pin down a total exactly at the maximum, one point above it, a base that alone exceeds it, a multiplier that pushes a small hit over it, a large gravity hit, and an ordinary hit whose two parts and critical state come back unchanged.

@@ -4,6 +4,7 @@
  * Otherwise it decides the critical hit, scales attack by multipliers and resistance, and then
  * applies the attack-versus-defense formula for physical attributes or passes attack straight
  * through. Combo damage is computed alongside and kept only as its excess over base damage.
+ * Finally base and combo damage together are limited to MAX_DAMAGE, for Gravity attacks as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,10 @@
 				// Example: HP 800 at rate 0.25 gives 200, with the fraction truncated by the cast.
 				baseDamage = (long)((double)((!scalesFromMaxHP) ? defender.HP : attackInfo.defMaxHP) * (double)gravityRate);
 			}
-			return new DamageResult
+			return LimitDamage(new DamageResult
 			{
 				BaseDamage = baseDamage
-			};
+			});
 		}
 		double defense = defender.Defense;
 		double attack = attackInfo.Attack;
@@ -129,6 +130,21 @@
 			damageResult.ComboDamage = System.Convert.ToInt64(damageResult.ComboDamage * attackInfo.FinalDamageMultiplier.Value * defender.DamageCutMultiplier);
 		}
 		damageResult.IsCritical = isCritical;
+		// The limit comes after the final multiplier, which could otherwise lift the hit above it.
+		return LimitDamage(damageResult);
+	}
+
+	/// <summary>
+	/// Keeps base and combo damage together within MAX_DAMAGE. Base damage is served first and
+	/// combo damage gets the room that is left. Example: base 80000000 and combo 40000000 give
+	/// 80000000 and 19999999. There is no lower limit, so negative amounts pass through.
+	/// </summary>
+	private static DamageResult LimitDamage(DamageResult damageResult)
+	{
+		long baseDamage = System.Math.Min(damageResult.BaseDamage, MAX_DAMAGE);
+		long comboRoom = MAX_DAMAGE - baseDamage;
+		damageResult.BaseDamage = baseDamage;
+		damageResult.ComboDamage = System.Math.Min(damageResult.ComboDamage, comboRoom);
 		return damageResult;
 	}
 
